A world boss vanishes at minute 15 with no warning, so a player mid-fight can lose the kill and all its rewards without notice. The player should get one warning, a couple of minutes before the window closes, while the boss is still alive.

Right now Update checks once per second whether the window is still open with `now.Minute < ActiveMinutes`. As soon as that turns false and a living boss exists, it shows a "se retiró" toast, destroys the boss and pays nothing. The only heads-up in the cycle is the minute-55 warning for the next boss. Nothing tells the player that the current boss is about to leave. The rewards in OnBossDied are large, so losing a fight to the clock with no notice feels arbitrary.

I follow the pattern the file already uses for the minute-55 warning: one hour-key field that allows a single toast per hour. A new `retireWarnedHour` joins doneHour, warnedHour and spawnedHour, and a `RetireWarnLead` of 2 minutes sets when the warning fires. The check sits in Update after the spawn check and before the retire block. It fires when the window is active, `now.Minute >= ActiveMinutes - RetireWarnLead`, the boss exists and is alive, and `retireWarnedHour != hk`. I considered putting the warning into NextText, but that only changes the minimap label, which the player may not be watching during a fight. A toast with a sound matches how the spawn and the early warning are already announced, and like them it respects gm.Novice.

Some examples. At 10:13 with the boss alive, the current code does nothing. The new code warns "… se retira en 2 min" (15 − 13). At 10:14 nothing repeats, because retireWarnedHour already equals hk. If the boss is first spawned at 10:14, the warning fires that tick and says 1 min. If the boss is already dead or was never spawned, no warning fires, because of the Boss and IsAlive guards. A boss forced at minute 13 through ForceNow is still warned, because the key here is the real hour, not the −2 spawn key. At minute 15 and later, active is false, so the warning cannot fire alongside the retirement.

The doc comment on the hour-key fields has to mention the new field. A test should pin down that the warning fires once at minute 13 and not again at minute 14, and that a killed boss gets no warning.

@@ -36,9 +36,11 @@
         /// <summary>
         /// Each field holds an hour key, with -1 meaning none. warnedHour allows one warning per
         /// hour. spawnedHour allows one spawn attempt per hour, even when that attempt fails.
-        /// doneHour blocks a respawn in the hour the boss died.
-        /// </summary>
-        long doneHour = -1, warnedHour = -1, spawnedHour = -1;
+        /// doneHour blocks a respawn in the hour the boss died. retireWarnedHour allows one
+        /// "about to leave" warning per hour for a living boss.
+        /// </summary>
+        long doneHour = -1, warnedHour = -1, spawnedHour = -1, retireWarnedHour = -1;
+        const int RetireWarnLead = 2;   // minutos de aviso antes de que el jefe se retire
         /// <summary>
         /// Last Cooldowns.Epoch seen. When the epoch changes, nextAllowed is rebuilt from the
         /// profile's stored cooldown.
@@ -145,6 +147,16 @@
             // and an expired cooldown.
             if (active && Boss == null && spawnedHour != hk && doneHour != hk && Time.realtimeSinceStartup >= nextAllowed)
                 Spawn(gm, IndexFor(hk), hk);
+            // Shortly before the window closes, a living boss gets one last warning per hour.
+            if (active && now.Minute >= ActiveMinutes - RetireWarnLead && Boss != null && Boss.IsAlive && retireWarnedHour != hk)
+            {
+                retireWarnedHour = hk;
+                if (!gm.Novice)
+                {
+                    gm.Toast(Bosses[CurrentIndex].name + L.T(" se retira en ") + (ActiveMinutes - now.Minute) + L.T(" min. ¡Remátalo!"), 6f);
+                    Sfx.Play2D(Sfx.Special, 0.5f);
+                }
+            }
             // Once minute 15 is reached, a living boss is destroyed without any reward.
             if (!active && Boss != null && Boss.IsAlive)
             {
